The two server-facing tests each build a fresh account by hand, copying the same steps: create a user with an empty name, store it in Global.myUser, then create a role named after it. Neither checks that these setup replies came back, so a failed setup ends in a confusing null dereference later in the test. Both should share one setup that fails clearly where it breaks.

Today LaterLaunchLoadsTheRoleClosesOldChallengesAndCountsPower and ServerCallsHandTheReplyOrNullWhenTheCallCannotBeDone open almost the same way. Each puts a GlobalMethod on a new "Main Camera2" object, calls createCountAuto with string.Empty through Call<User>, assigns the result to Global.myUser, and then calls createRole with a prefix plus Global.myUser.name. The prefix is "Back" in the first test and "Rule" in the second. Call only asserts that the callback fired. A null reply is passed back as null, and the ServerCalls test depends on that. So if createCountAuto answered null, the next line would throw a NullReferenceException on Global.myUser.name. If createRole answered null, the failure would show up even later, at role._id or role.name, far from its cause.

I want one static helper next to Call that takes the server and the name prefix. It creates the user, stores it in Global.myUser, creates the role and returns it. It asserts each reply is non-null, and that the role's name is the prefix followed by the user name. The comment about an empty name making createCountAuto create a new user moves into the helper, because that is where the empty name is now passed. Each test keeps creating its own GlobalMethod. That line is short, and folding it in would need an out parameter or a tuple, which makes the call sites harder to read than the duplication it saves.

I also considered keeping the steps inline and only adding asserts to each copy. That would make the duplication worse. A setup helper gives the assertions a single home. The name check is not new territory, since the first-launch test already expects a created role to carry the name it was asked for. The ServerCalls test uses role.name directly to provoke the duplicate-name null reply, so pinning that name down in setup makes that later check more meaningful.

Behaviour for the callers stays the same. In the later-launch test, the role is still "Back" plus the generated user name. The following lines still put role._id into Global.myUser.RoleList["1"] and save the user. In the rules test, Global.CurrentRole still ends up holding the role named "Rule" plus the user name, and role still aliases it. Global.myUser is set before createRole runs in both cases, exactly as now. For example, if the server hands back a user named "u42", the helper returns a role named "Back" + "u42" or "Rule" + "u42", just as the inline code does. Null replies behave differently. Before, a null user gave a NullReferenceException inside the createRole lambda. Now it gives an Assert.NotNull failure on the line right after createCountAuto.

No other test needs changes. The first-launch test creates its account through the loader UI, not through these calls, and the ad test never touches accounts. The later assertions in both tests keep their exact values. Nothing is dropped or loosened, and the new assertions only make setup stricter.

@@ -160,13 +160,27 @@
         StartLoader();
     }
 
-    [Fact]
-    public void LaterLaunchLoadsTheRoleClosesOldChallengesAndCountsPower()
-    {
-        GlobalMethod server = new GameObject("Main Camera2").AddComponent<GlobalMethod>();
+    /// <summary>
+    /// Creates a new user on the server and stores it in Global.myUser, then creates a role for it
+    /// named prefix followed by the user name. Both replies must arrive non-null, so a failed setup
+    /// stops here rather than as a NullReferenceException further on.
+    /// </summary>
+    static Role NewRole(GlobalMethod server, string prefix)
+    {
         // An empty name makes createCountAuto create a new user.
         Global.myUser = Call<User>(c => server.createCountAuto(string.Empty, c));
-        Role role = Call<Role>(c => server.createRole("Back" + Global.myUser.name, c));
+        Assert.NotNull(Global.myUser);
+        Role role = Call<Role>(c => server.createRole(prefix + Global.myUser.name, c));
+        Assert.NotNull(role);
+        Assert.Equal(prefix + Global.myUser.name, role.name);
+        return role;
+    }
+
+    [Fact]
+    public void LaterLaunchLoadsTheRoleClosesOldChallengesAndCountsPower()
+    {
+        GlobalMethod server = new GameObject("Main Camera2").AddComponent<GlobalMethod>();
+        Role role = NewRole(server, "Back");
         Global.myUser.RoleList["1"] = role._id;
         Call<string>(c => server.SaveUser(Global.myUser, c));
         GameServer.Roles[role._id]["power"] = 2;
@@ -219,8 +233,7 @@
     public void ServerCallsHandTheReplyOrNullWhenTheCallCannotBeDone()
     {
         GlobalMethod server = new GameObject("Main Camera2").AddComponent<GlobalMethod>();
-        Global.myUser = Call<User>(c => server.createCountAuto(string.Empty, c));
-        Global.CurrentRole = Call<Role>(c => server.createRole("Rule" + Global.myUser.name, c));
+        Global.CurrentRole = NewRole(server, "Rule");
         Role role = Global.CurrentRole;
 
         // A role name that is already taken, an unknown role id and a purchase with no gold each
